A managed behaviour can react to being re-enabled after it has started, through OnResumed, but it gets no matching hook when it is disabled. Subclasses that pause timers, coroutines or listeners must declare Unity's own OnDisable and track their own started state. Behaviours should get a hook, OnPaused, that runs when they are disabled after having started, mirroring OnResumed, and the class documentation should describe it.

Today the base class turns Unity's messages into session hooks. Awake runs OnRegister then OnAwake, and Start sets _hasStarted and runs OnStart. OnEnable runs OnResumed, but only once _hasStarted is true, so the first enable before Start is ignored. Nothing answers Unity's OnDisable, so the lifecycle has a resume but no pause. A subclass that needs to stop work when it is switched off has to write its own private OnDisable and work out for itself whether it has started. That is the gap, and the class summary, which lists the hooks in order, shows it plainly.

I will add a private OnDisable next to OnEnable. It follows the same rule: it calls a new protected virtual OnPaused only when _hasStarted is set. I use the existing flag rather than IsLoaded. OnResumed is gated on start, not on load, and the two hooks should bracket each other exactly. A behaviour that is disabled and re-enabled should always see OnPaused before OnResumed. The hook sits with the other empty virtual hooks, before OnReset, and has a short summary. The class summary gets OnPaused in its list, so the comment stays true.

Take an object whose Start has run and which is then hidden with SetActive(false). Under the present lines nothing reaches the subclass. Under the new lines OnPaused runs once. When the object is shown again, OnResumed runs exactly as it does today. Now take an object that is deactivated before its first frame. Start has not run and _hasStarted is false, so OnPaused does not run, just as OnResumed does not run for its first enable. Unity also sends OnDisable when an enabled behaviour is destroyed or its scene unloads. A started behaviour therefore gets OnPaused just before OnDestroy, and the hook's summary says so. That matters because the scenes closing after PreGameReset would probably trigger OnPaused on each of their started behaviours.

One thing needs care. Unity calls a private message method on the most derived type that declares it. A subclass that already declares its own private OnDisable would hide the base method and never see OnPaused. That is the same situation OnEnable is in today, since at least one subclass declares its own private OnEnable. Behaviours that already handle OnDisable themselves keep working as they do now. Nothing that callers pass or receive changes, and no existing hook fires at a different time.

A test on a probe subclass should pin down four things. Disabling after Start calls OnPaused once. Disabling before Start does not call it. A disable followed by an enable yields OnPaused then OnResumed in that order. Destroying a started, enabled behaviour calls OnPaused once.

@@ -8,8 +8,9 @@
     /// <summary>
     /// MonoBehaviour base whose hooks follow the game session: OnRegister then OnAwake when the
     /// object wakes, OnStart, OnGameLoaded when a game has loaded (for behaviours active then, or
-    /// after OnStart for those that start later, as a room's scene loaded later), OnResumed when
-    /// re-enabled after start, and PreGameReset / PostGameReset around the close of a session.
+    /// after OnStart for those that start later, as a room's scene loaded later), OnPaused when
+    /// disabled after start, OnResumed when re-enabled after start, and PreGameReset /
+    /// PostGameReset around the close of a session.
     /// OnReset is the engine's Reset.
     /// </summary>
     public abstract class ManagedBehaviour : MonoBehaviour
@@ -69,6 +70,14 @@
             }
         }
 
+        private void OnDisable()
+        {
+            if (_hasStarted)
+            {
+                OnPaused();
+            }
+        }
+
         private void Reset()
         {
             OnReset();
@@ -98,6 +107,14 @@
         }
 
         protected virtual void OnResumed()
+        {
+        }
+
+        /// <summary>
+        /// Runs when the behaviour is disabled after it has started, including just before it is
+        /// destroyed while enabled; OnResumed follows if it is enabled again.
+        /// </summary>
+        protected virtual void OnPaused()
         {
         }
 
